When a response stream ends or fails after the test type but before the address is fully read, the SdramTestGetResult response ends up with the new test type beside the old address. A failed parse should leave both at their previous values, so nobody reads a mismatched result.

ParseBinaryStream stores the enum straight into testType and only then calls Globals.UnPack with the address field itself as the out argument. The existing comment admits the consequence: if reading the address throws, TestType already holds the new value while Address keeps the old one. The two values only mean something as a pair, because the address is the last one tested by that particular test. A mix of two responses describes a test run that never happened, and nothing in the values themselves gives that away.

The cause is that the fields double as scratch space for the read. I want to read both values into locals and store them only after both reads have returned. The alternative is to remember the old test type and put it back on failure, but that needs restore logic on the error path and still hands the address field to UnPack as an out argument. Resetting both fields on failure would also avoid the mix, but it would discard a good earlier result. The local for the address has the same TU32 type as the field, so the call to UnPack stays the same kind of call.

Take an object that holds test type A and address 0x1000, and a stream that carries test type B and then ends. Today the enum read sets TestType to B, the address read throws, and the object reports B at 0x1000. With locals, B never leaves the method and the object still reports A at 0x1000. With a complete stream carrying B and 0x2000, both versions finish with B at 0x2000 and Parsed set to Success.

The read order has to stay enum first, address second, since that is the wire layout. The exception still reaches the caller as before, and Success is still set only after both reads. What a caller can notice is that TestType no longer changes on a failed parse, so the method summary should say so. A test should fill an object, parse a stream truncated after the enum, expect the exception, and check that both properties are unchanged; a second should parse a full stream and check both new values.

@@ -107,17 +107,25 @@
 			catch (Exception) { throw; }
 		}
 		/// <summary>
-		/// Reads this object in from a stream.
+		/// Reads this object in from a stream. TestType and Address are replaced together, and only
+		/// once the whole response has been read. If reading fails, both keep the values they had
+		/// before the call.
 		/// </summary>
 		/// <param name="reader">The stream reader.</param>
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
 			try
 			{
-				// The test type is assigned before the address is read, so if reading the address
-				// throws, TestType already holds the new value while Address keeps the old one.
-				testType = (SdramTest)CalrivoSerializeRoot.ReadEnum<SdramTest>(reader);
-				Globals.UnPack(reader, out address);
+				// Both values are read into locals first. The address belongs to the test type it was
+				// sent with, so a response that breaks off halfway must not replace just one of them.
+				SdramTest parsedTestType = (SdramTest)CalrivoSerializeRoot.ReadEnum<SdramTest>(reader);
+				TU32 parsedAddress;
+				Globals.UnPack(reader, out parsedAddress);
+
+				// Both reads have succeeded, so the fields can be replaced as a pair.
+				testType = parsedTestType;
+				address = parsedAddress;
+
 				// Success is set only after both fields have been read.
 				this.Parsed = ParsedStatus.Success;
 			}
